In attach mode the spawn command looks for a target, and places the spawned object, only within the attack bounds of the owner's sight. The command already has a serialized `_range` rectangle that designers can fill in, but nothing reads it. Setting a range has no effect, so a command cannot reach targets just outside the sight's attack shape. I want the range, when it has a positive width and height, to widen the attach search and placement area. It is relative to the owner and mirrors when the owner is flipped. Commands with an empty range must behave exactly as they do today.

Today `Tick` fetches the sight's attack bounds once and uses them in three places, all in attach mode. The first checks whether the current AI target's collision bounds overlap any attack bound and drops the target if none does. The second scores every living opposing unit by the distance from the owner to the point of a bound nearest that unit, and picks the lowest. The third places the spawned object on the target if some bound overlaps it, and otherwise at the point of a bound nearest the target. `_range` is declared with `[SerializeField]` and a default of `new Rect()`, and none of these three places reads it.

The cause is simple. The only area the code knows about is what `sight.GetAttackBounds` returns. To make the range count, it has to join that same set of areas, so that the overlap test, the candidate scoring and the placement all treat it like one more attack bound. If I patch only one of the three uses, the results contradict each other. For example, the search could find a target through the range, and then placement would still clamp the object back to the sight bounds.

So I build one list of `Bounds` that I call the search bounds. In attach mode I copy each attack bound into a new `Bounds` from its `center` and `size`, which is the same conversion the overlap tests already use. Then I append the range bound if there is one. The three uses then work on that one list. Converting up front also lets the scoring and placement clamps read `min` and `max` from the same `Bounds` values the overlap test uses. For well-formed bounds these equal the original `min` and `max`, so the clamped points do not move.

I build the list only when `_isAttach` is set. Outside attach mode none of the three uses runs, and the original code never iterated the attack bounds there. Iterating them always would add a dependency on the returned collection that the non-attach path never had. The call to `GetAttackBounds` itself stays where it is and still runs on every first tick, just as before.

The range is in world units, measured from the owner's transform position. Its x span mirrors around the owner when `owner.IsFlipped` is true, so a range drawn in front of an unflipped owner stays in front after a flip. I deliberately do not scale it. The sight applies `owner.LossyScale` inside `GetAttackBounds`, and I would rather not guess how that value should combine with a plain rect. Designers can size the range in world units. The new bound is flat in depth and centred on the owner's z. The target's collision bounds probably span the owner's depth as the copied attack bounds require, but that still has to be checked in a scene.

The range counts only when both `width` and `height` are greater than zero. The default `new Rect()` has zero size, so every existing asset that left the range at its default gets exactly the list it gets today, and the serialized field keeps its name, so saved scenes load unchanged. A rect with a negative size is treated as empty rather than flipped, which keeps the rule easy to explain.

The range goes last in the list. The scoring and the placement both use a strict `minLength > length` comparison, so on a tie the earlier bound wins. With the sight's bounds first, the range can only win when it is strictly closer. So it only extends the sight's reach and never takes over where the sight already has an equal answer.

While I am reorganising this, I split the three uses into small private methods: an overlap test, a closest-target search and an attach-position resolver, plus one method that appends the range bound. `Tick` keeps its single-pass `while` loop with the early `break`s and the same error messages, and it now reads as a sequence of decisions instead of three nested loops. The comments that explain the clamping and the tie rule move with the code they describe.

Two small cleanups come out of the search method. The alive checks on `candidate.Exists` and `candidate.IsDefeated` sat inside the inner loop over bounds, so they were repeated once per bound. Moving them to the outer loop gives the same result with fewer checks. The local `currentPos` was assigned but never read, so it goes. The search keeps the first candidate and bound that reaches a strictly smaller length, exactly as before. The units still come from `owner.Controller.EnemyUnits` or `PartyUnits` depending on the owner's side, and an owner on neither side still gets no candidates and hits the "Attach target can not be found." error.

Take an example with an empty range. The owner is at (0,0), with one attack bound spanning x from 0 to 2 and y from -1 to 1, and the only enemy at (4,0) with collision bounds spanning x from 3.5 to 4.5. The enemy is still found, because it scores from the clamped point (2,0) with length 2. Placement finds no overlap and clamps to (2,0). This is what the code does today, and it must still be the result after the change.

Now set the range to x 1, y -1, width 4, height 2 on an unflipped owner. The range bound spans x from 1 to 5 and y from -1 to 1, centred at (3,0). In the search, the enemy scores 2 through the attack bound and 4 through the range bound, where the clamp leaves (4,0), so it is picked either way. At placement the range bound overlaps the enemy's collision bounds, so the object goes onto the enemy at (4,0) instead of (2,0). If the owner is flipped, the range spans x from -5 to -1 and no longer reaches that enemy.

The kept AI target changes in the same way. An AI target that overlaps only the range bound is now kept instead of being dropped and searched for again. That follows from treating the range as part of the attack area, and it is the behaviour I want.

When the list is empty, for example when the sight returns no bounds and no range is set, the overlap test fails, the search returns no target and the command logs the same error as before. The placement method is then never reached. If it were reached, its loop would not run and it would return the target's own position, which is also what the old loop gave in that case.

A test should pin three cases. First, a zero-size `_range` leaves target choice and placement identical to the example above. Second, a positive range extends overlap and placement on the unflipped side and mirrors when `IsFlipped` is set. Third, on an equal distance an attack bound still wins over the range.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Spawns one object through the owner the first time this command ticks while running. In
     /// attach mode it also moves the object onto or toward a target inside the owner's attack
-    /// bounds.
+    /// bounds, or inside the optional range set on this command.
     /// </summary>
     public class PLCmdSpawn : PLCmdBase
     {
@@ -40,6 +40,11 @@
         [SerializeField]
         string _attachNode = "Offset";
 
+        /// <summary>
+        /// Extra attach search range in world units, relative to the owner's position. The x span
+        /// mirrors when the owner is flipped. It is used only when width and height are both
+        /// greater than zero.
+        /// </summary>
         [SerializeField]
         Rect _range = new Rect();
 
@@ -103,76 +108,31 @@
                 // attack bounds
                 var attackBounds = sight.GetAttackBounds(owner.IsFlipped, owner.LossyScale);
 
-                // check collision with attack bounds
-                if (_isAttach && attackTarget != null)
-                {
-                    // In attach mode, the AI target is kept only if its collision bounds overlap
-                    // one of the attack bounds. Otherwise a new target is searched for below.
-                    bool isCollide = false;
-                    Bounds targetBounds = attackTarget.CollisionBounds;
+                // search bounds
+                // Only attach mode searches. The sight's attack bounds come first and the optional
+                // range last, so on a tie in distance the attack bounds keep priority.
+                List<Bounds> searchBounds = new List<Bounds>();
+                if (_isAttach)
+                {
                     foreach (var bounds in attackBounds)
                     {
-                        Bounds attackBounds2 = new Bounds(bounds.center, bounds.size);
-                        if (attackBounds2.Intersects(targetBounds))
-                        {
-                            isCollide = true;
-                            break;
-                        }
+                        searchBounds.Add(new Bounds(bounds.center, bounds.size));
                     }
-                    if (!isCollide)
-                    {
-                        attackTarget = null;
-                    }
+                    AddRangeBounds(owner, searchBounds);
+                }
+
+                // check collision with search bounds
+                // In attach mode, the AI target is kept only if its collision bounds overlap one of
+                // the search bounds. Otherwise a new target is searched for below.
+                if (_isAttach && attackTarget != null && !IsOverlapping(searchBounds, attackTarget.CollisionBounds))
+                {
+                    attackTarget = null;
                 }
 
                 // find target
                 if (_isAttach && attackTarget == null)
                 {
-                    // Candidates are taken from the opposing side. A unit that is neither a party
-                    // unit nor an enemy unit gets no candidates and ends in the error below.
-                    List<PLBtlUnit> candidates = null;
-                    if (owner.IsPartyUnit)
-                    {
-                        candidates = owner.Controller.EnemyUnits;
-                    }
-                    else if (owner.IsEnemyUnit)
-                    {
-                        candidates = owner.Controller.PartyUnits;
-                    }
-                    if (candidates != null)
-                    {
-                        Vector3 currentPos = owner.gameObject.transform.position;
-                        float minLength = float.MaxValue;
-                        foreach (var candidate in candidates)
-                        {
-                            foreach (var bounds in attackBounds)
-                            {
-                                // alive check
-                                if (!candidate.Exists) continue;
-                                if (candidate.IsDefeated) continue;
-
-                                // closest position in bounds
-                                Vector3 bestPos = candidate.gameObject.transform.position;
-                                // Only x and y are clamped into the bound, so z is kept. The score
-                                // is the distance from the owner to this clamped point, not to the
-                                // candidate. For example, a candidate at (10,0) with bound x in
-                                // [0,4] scores from (4,0).
-                                bestPos.x = Mathf.Clamp(bestPos.x, bounds.min.x, bounds.max.x);
-                                bestPos.y = Mathf.Clamp(bestPos.y, bounds.min.y, bounds.max.y);
-
-                                // length candidate
-                                float length = (bestPos - owner.gameObject.transform.position).magnitude;
-                                // The comparison is strict, so on a tie the first candidate and
-                                // bound found wins.
-                                if (minLength > length)
-                                {
-                                    attackTarget = candidate;
-                                    currentPos = bestPos;
-                                    minLength = length;
-                                }
-                            }
-                        }
-                    }
+                    attackTarget = FindClosestTarget(owner, searchBounds);
                     if (attackTarget == null)
                     {
                         GameHelper.Error("Attach target can not be found.", owner);
@@ -208,43 +168,8 @@
                 // move position for attach target
                 if (_isAttach && attackTarget != null)
                 {
-                    // If any attack bound overlaps the target, the object goes to the target's
-                    // position. If none does, it goes to the point of a bound closest to the
-                    // target. For example, a target at (10,2) with bound x in [0,6] and y in [0,4]
-                    // gives (6,2).
-                    Vector3 pos = attackTarget.gameObject.transform.position;
-                    Bounds b = attackTarget.CollisionBounds;
-                    
-                    // attack bounds
-                    Vector3 bestPos = pos;
-                    float minLength = float.MaxValue;
-                    foreach (var _bounds in attackBounds)
-                    {
-                        Bounds bounds = new Bounds(_bounds.center, _bounds.size);
-                        // hit
-                        if (bounds.Intersects(b))
-                        {
-                            // An overlap overrides any closest point found in earlier bounds.
-                            bestPos = attackTarget.gameObject.transform.position;
-                            break;
-                        }
-
-                        // best pos
-                        Vector3 calculatedPos = pos;
-                        calculatedPos.x = Mathf.Clamp(calculatedPos.x, _bounds.min.x, _bounds.max.x);
-                        calculatedPos.y = Mathf.Clamp(calculatedPos.y, _bounds.min.y, _bounds.max.y);
-
-                        // length candidate
-                        float length = (calculatedPos - pos).magnitude;
-                        if (minLength > length)
-                        {
-                            bestPos = calculatedPos;
-                            minLength = length;
-                        }
-                    }
-
                     // complete copy
-                    newObject.gameObject.transform.position = bestPos;
+                    newObject.gameObject.transform.position = ResolveAttachPosition(attackTarget, searchBounds);
                 }
 
                 // new activation
@@ -268,5 +193,141 @@
             }
             return (true);
         }
+
+        /// <summary>
+        /// Adds the range bound to the search bounds when the range has a positive size.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        /// <param name="searchBounds">Search bounds.</param>
+        void AddRangeBounds(PLBtlUnit owner, List<Bounds> searchBounds)
+        {
+            if (_range.width <= 0.0f || _range.height <= 0.0f) return;
+
+            // The x span mirrors around the owner when flipped. For example, x in [1,5] becomes
+            // x in [-5,-1].
+            float xMin = _range.xMin;
+            float xMax = _range.xMax;
+            if (owner.IsFlipped)
+            {
+                xMin = -_range.xMax;
+                xMax = -_range.xMin;
+            }
+
+            // The bound is flat in z and centred on the owner's depth.
+            Vector3 origin = owner.gameObject.transform.position;
+            Vector3 center = new Vector3(origin.x + (xMin + xMax) * 0.5f, origin.y + _range.center.y, origin.z);
+            Vector3 size = new Vector3(xMax - xMin, _range.height, 0.0f);
+            searchBounds.Add(new Bounds(center, size));
+        }
+
+        /// <summary>
+        /// Whether any search bound overlaps the target bounds.
+        /// </summary>
+        /// <param name="searchBounds">Search bounds.</param>
+        /// <param name="targetBounds">Target bounds.</param>
+        static bool IsOverlapping(List<Bounds> searchBounds, Bounds targetBounds)
+        {
+            foreach (var bounds in searchBounds)
+            {
+                if (bounds.Intersects(targetBounds))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Finds the living opposing unit closest to the owner through the search bounds.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        /// <param name="searchBounds">Search bounds.</param>
+        static PLBtlUnit FindClosestTarget(PLBtlUnit owner, List<Bounds> searchBounds)
+        {
+            // Candidates are taken from the opposing side. A unit that is neither a party unit nor
+            // an enemy unit gets no candidates and no target.
+            List<PLBtlUnit> candidates = null;
+            if (owner.IsPartyUnit)
+            {
+                candidates = owner.Controller.EnemyUnits;
+            }
+            else if (owner.IsEnemyUnit)
+            {
+                candidates = owner.Controller.PartyUnits;
+            }
+            if (candidates == null) return (null);
+
+            PLBtlUnit result = null;
+            Vector3 ownerPos = owner.gameObject.transform.position;
+            float minLength = float.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                // alive check
+                if (!candidate.Exists) continue;
+                if (candidate.IsDefeated) continue;
+
+                foreach (var bounds in searchBounds)
+                {
+                    // closest position in bounds
+                    Vector3 bestPos = candidate.gameObject.transform.position;
+                    // Only x and y are clamped into the bound, so z is kept. The score is the
+                    // distance from the owner to this clamped point, not to the candidate. For
+                    // example, a candidate at (10,0) with bound x in [0,4] scores from (4,0).
+                    bestPos.x = Mathf.Clamp(bestPos.x, bounds.min.x, bounds.max.x);
+                    bestPos.y = Mathf.Clamp(bestPos.y, bounds.min.y, bounds.max.y);
+
+                    // length candidate
+                    float length = (bestPos - ownerPos).magnitude;
+                    // The comparison is strict, so on a tie the first candidate and bound found
+                    // wins.
+                    if (minLength > length)
+                    {
+                        result = candidate;
+                        minLength = length;
+                    }
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Resolves where the spawned object goes for the attach target.
+        /// </summary>
+        /// <param name="attackTarget">Attack target.</param>
+        /// <param name="searchBounds">Search bounds.</param>
+        static Vector3 ResolveAttachPosition(PLBtlUnit attackTarget, List<Bounds> searchBounds)
+        {
+            // If any search bound overlaps the target, the object goes to the target's position.
+            // If none does, it goes to the point of a bound closest to the target. For example, a
+            // target at (10,2) with bound x in [0,6] and y in [0,4] gives (6,2).
+            Vector3 pos = attackTarget.gameObject.transform.position;
+            Bounds b = attackTarget.CollisionBounds;
+
+            Vector3 bestPos = pos;
+            float minLength = float.MaxValue;
+            foreach (var bounds in searchBounds)
+            {
+                // hit
+                if (bounds.Intersects(b))
+                {
+                    // An overlap overrides any closest point found in earlier bounds.
+                    return (pos);
+                }
+
+                // best pos
+                Vector3 calculatedPos = pos;
+                calculatedPos.x = Mathf.Clamp(calculatedPos.x, bounds.min.x, bounds.max.x);
+                calculatedPos.y = Mathf.Clamp(calculatedPos.y, bounds.min.y, bounds.max.y);
+
+                // length candidate
+                float length = (calculatedPos - pos).magnitude;
+                if (minLength > length)
+                {
+                    bestPos = calculatedPos;
+                    minLength = length;
+                }
+            }
+            return (bestPos);
+        }
     }
 }
